Documents attached to parameter entities can only be downloaded today. However the client asks for one, the response is generic binary with an attachment disposition. So a browser always saves the file, even when it is a PDF or an image it could show. Users who only want a quick look must download and open each file.

The document endpoint should take an optional query flag that asks for an in-browser preview. When the flag is set and the file type is one a browser can render, the file should be shown inline and keep its name. Otherwise the current download behaviour stays.

Today the `GetDocument` action fetches a tuple from `_parameterDocumentService.GetDocument(idDocument, User)` and returns `File(fileData.Item2, contentType, fileData.Item1)`. `contentType` is hard-wired to `"application/octet-stream"`. Passing `Item1` as the download name makes the framework emit an attachment disposition. Every response from this route therefore tells the browser to save an opaque binary, and there is no way for a caller to ask for anything else.

The cause is plain from the action itself. The content type is never derived from anything, and the third argument to `File` always forces the attachment. The upload side, `AddDocument`, also stores everything as octet-stream "whatever type the client declared". So the stored type cannot be used to decide how to serve a file either. The only usable hint at read time is the file name in `Item1`.

I want an opt-in preview. `GetDocument` gets a second parameter, `[FromQuery] bool inline = false`. With the default, nothing changes. With `inline=true`, the action looks at the extension of the stored name. If it is one a browser renders natively, the action answers with the matching content type and an inline disposition. An optional parameter with a default keeps every existing caller working. The test suite calls `_controller.GetDocument(id)` with one argument and casts the result to `FileContentResult`, and that still compiles and gets exactly what it gets now.

I derive the type only at serving time and leave `AddDocument` untouched. Storing a sniffed content type at upload would look neater. But it changes what gets persisted for new documents, and it does nothing for documents already stored as octet-stream. Working from the extension at read time covers old and new documents the same way and changes no stored data.

For the lookup I use a small static dictionary inside the controller, keyed by extension with `StringComparer.OrdinalIgnoreCase`, so `REPORT.PDF` and `report.pdf` resolve alike. The framework has a general extension-to-MIME provider, but that answers for hundreds of types, most of which a browser would download anyway. The question here is narrower: which types are worth showing inline. An explicit list of PDFs, common images, plain text, CSV, JSON and common audio and video formats answers that directly. It also keeps every other type on the existing download path, and it is easy to extend.

Unknown extensions need a deliberate answer. If `inline=true` but the name is `archive.zip`, or has no extension, or `Item1` is null or empty, sending `application/octet-stream` with an inline disposition would only make the browser download a file with a worse name. So in those cases the action falls through to the current line, `File(fileData.Item2, contentType, fileData.Item1)`, and behaves exactly as today. The helper `TryGetInlineContentType` returns false for a null or empty name and for an empty extension before it touches the dictionary, so `Path.GetExtension` never sees a null and the dictionary never sees an empty key.

For the inline response I can't pass the name to `File`, because the `File` overload with a download name is what produces the attachment disposition. Dropping the name entirely would show the document, but the browser would then invent a name when the user saves it. So the inline branch calls `File(fileData.Item2, inlineContentType)` without a name. Before that, it sets the `Content-Disposition` response header itself, using `ContentDispositionHeaderValue("inline")` from `Microsoft.Net.Http.Headers` with `SetHttpFileName`. That method fills both `filename` and the RFC 5987 `filename*` form, so names with non-ASCII characters survive. I write to `Response.Headers[HeaderNames.ContentDisposition]`. Setting it by index instead of appending keeps the header single-valued. `FileContentResult` does not add its own disposition when no download name is given, so nothing overrides the header I set.

This needs two new imports from the framework, `Microsoft.Net.Http.Headers` and `System.IO` for `Path`, plus `System.Collections.Generic` for the dictionary types. None of these names collide with what the file already imports. `ContentDispositionHeaderValue` also exists under `System.Net.Http.Headers`, but that namespace is not imported, so the reference stays unambiguous.

The inline branch stays inside the existing `try`, so the error contract is unchanged. A `ParametrableException` from the document service still becomes a 400 with `ErrorData(ex.Message, true)`, and anything else becomes a 500. A document that no longer exists fails before the flag is even looked at. So the suite's check that `GetDocument` after `DeleteDocument` yields `BadRequestObjectResult` holds whatever the flag is.

I also need to fix the comment above the `return File(...)`. It says that passing a name makes the response an attachment. That is still true, but it no longer describes the whole action. I rewrite it to say that by default the name forces an attachment, and that when an inline preview is requested for a renderable extension, the mapped type is sent with an inline disposition.

Here are two concrete cases. Say the stored name is `report.pdf`. Today, and still with `inline` omitted or false, the result is a `FileContentResult` with `ContentType` `application/octet-stream` and `FileDownloadName` `report.pdf`. With `inline=true`, the result has `ContentType` `application/pdf` and an empty `FileDownloadName`. The response then carries `Content-Disposition: inline; filename=report.pdf; filename*=UTF-8''report.pdf`. Now say the stored name is `data.zip` and `inline=true`. `.zip` is not in the map, so the result is octet-stream with `FileDownloadName` `data.zip`, identical to today.

The new helpers are private, which by itself keeps MVC from treating them as actions, so the route table does not grow. The controller is registered as a scoped service and added as an application part. Neither is affected by an extra optional query parameter on one action.

A test should pin down three things. First, the existing one-argument call still returns octet-stream with the stored name as download name. Second, a call with `inline: true` on a `.png` or `.pdf` returns the mapped content type and an empty download name, and leaves an inline `Content-Disposition` on the response. That case needs a `ControllerContext` with a `DefaultHttpContext`, because the branch writes to `Response`. Third, `inline: true` on an unmapped extension falls back to the attachment result. It is also worth checking that an upper-case extension maps the same as a lower-case one.

One limit stays as it is. Because uploads are stored without a real type, the preview trusts the file name's extension. A file misnamed `.pdf` will be sent as `application/pdf`, and the browser will simply fail to render it. That is acceptable for a preview the caller explicitly asks for, and the download path is unaffected.

@@ -4,7 +4,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace BlazorParameter.AspNet
@@ -20,6 +23,29 @@
         private IParameterBackService _parameterBackService;
         private IParameterDocumentService _parameterDocumentService;
 
+        /// <summary>
+        /// Content types a browser can render by itself, keyed by file extension. Only these are
+        /// served inline when a preview is requested; every other document keeps being downloaded.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _inlineContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".json", "application/json" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".mp4", "video/mp4" },
+                { ".webm", "video/webm" },
+            };
+
         public BlazorParameterController(IParameterBackService parameterBackService, IParameterDocumentService parameterDocumentService)
         {
             _parameterBackService = parameterBackService;
@@ -157,15 +183,24 @@
         [HttpGet]
         [Authorize]
         [Route("GetDocument")]
-        public async Task<IActionResult> GetDocument(string idDocument)
+        public async Task<IActionResult> GetDocument(string idDocument, [FromQuery] bool inline = false)
         {
             try
             {
                 var fileData = await _parameterDocumentService.GetDocument(idDocument, User);
                 var contentType = "application/octet-stream";
 
-                // Item1 becomes the download name and Item2 the content; passing a name makes the
-                // response an attachment.
+                // Item1 is the stored file name and Item2 the content. By default the name is passed
+                // as download name, which makes the response an attachment. When an inline preview is
+                // requested and the extension is one a browser can render, the matching type is sent
+                // with an inline disposition that still carries the name.
+                if (inline && TryGetInlineContentType(fileData.Item1, out var inlineContentType))
+                {
+                    SetInlineDisposition(fileData.Item1);
+
+                    return File(fileData.Item2, inlineContentType);
+                }
+
                 return File(fileData.Item2, contentType, fileData.Item1);
             }
             catch (ParametrableException ex)
@@ -176,6 +211,36 @@
             {
                 return StatusCode(500, new ErrorData(ex));
             }
+        }
+
+        /// <summary>
+        /// Looks up a browser-renderable content type from the extension of <paramref name="fileName"/>.
+        /// Returns false for names without a known extension, so the caller keeps the download path.
+        /// </summary>
+        private static bool TryGetInlineContentType(string fileName, out string contentType)
+        {
+            contentType = null;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var extension = Path.GetExtension(fileName);
+
+            return !string.IsNullOrEmpty(extension) && _inlineContentTypes.TryGetValue(extension, out contentType);
+        }
+
+        /// <summary>
+        /// Marks the response as inline while still announcing the file name, so the browser shows
+        /// the document and offers that name if the user saves it.
+        /// </summary>
+        private void SetInlineDisposition(string fileName)
+        {
+            var disposition = new ContentDispositionHeaderValue("inline");
+            disposition.SetHttpFileName(fileName);
+
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
         }
 
         [HttpDelete]
